When one of these driving, camera, flight or fence tests fails, its message says almost nothing. Several checks have no message at all, so they only report that a condition was false. The camera checks say just "no shake" or "facing" with a one-decimal vector. The AI check dumps the whole log, or prints two destinations that are rounded until they look equal. Every failure should say in plain words what the game got wrong and show the values involved at a useful precision. What each test checks must stay exactly the same.

The tests in this class are end-to-end checks of the running game. When one goes red, its failure text is all a maintainer has before opening the editor. Right now that text is weak in nearly every test. The fly test calls Assert.True(car.engineTargetPercent > 0.5f) and Assert.True(car.engineTargetValue < 0.5f) with no message. The fence test calls Assert.False(fence.collider.isTrigger) bare. A failure in any of these says only that the value was false or true, with no hint of which vehicle state was wrong or by how much.

The camera test does have messages, but they are terse. "no shake" doesn't say what roll was measured. "facing " + follow.transform.forward shows only the forward vector, through Vector3's default formatting, which I take to be one decimal. For a check that needs a dot product above 0.999, one decimal hides exactly the difference that matters: a camera that is a degree or two off and one that faces the vehicle squarely print the same. The test also never shows the dot product it compares, or the direction it compares against.

The AI test has the opposite problem at first and the same one at the end. Assert.DoesNotContain("Error", log) prints the whole captured log on failure, and the offending line is buried in it. Assert.Equal on two Vector3 values prints both through that default formatting. A destination that is off by a few centimetres then shows up as two identical-looking vectors under "Expected" and "Actual".

So the change is about the texts and nothing else. Every check keeps its condition and its bounds. I considered adding tolerance or splitting the vector comparison per component. That would change what is checked and could loosen it, which is not wanted. I keep the conditions verbatim and only attach messages that describe the game-level expectation and show the measured values.

For the log check, I replace Assert.DoesNotContain with Assert.True(log.IndexOf("Error") < 0, …). As far as I know, both use a culture-sensitive ordinal-free search of the same substring, so they pass and fail on the same logs. The message then quotes only the first line that contains "Error", found by a small helper that splits the log on newlines. If somehow no single line matches, the helper falls back to the whole log, so the message is never emptier than before. For the destination, I swap Assert.Equal(vector, vector) for Assert.True(driver.StoredDestination.Equals(target), …). Vector3.Equals compares the components exactly, which is probably what the generic equality comparer ends up calling anyway. So this is the same strict check, not the looser approximate ==. Both vectors are printed with four decimals.

The precision helper is a one-line Describe(Vector3) that returns ToString("F4"). It sits next to the line helper at the bottom of the class, with a comment saying why it exists. The floats use ToString with a fixed format too: two decimals for the roll in degrees, three for the engine values, five for the dot product. Five keeps enough room to tell 0.99899 from 0.99901 near the 0.999 bound.

Take an example. Suppose the camera after the portal update has a forward of (0.04, 0.0, 0.999) while the direction to the vehicle is (0.0, 0.0, 1.0). The dot is about 0.99900 or a hair below it. Today the failure reads "facing (0.0, 0.0, 1.0)", which looks like a pass. With the new text it reads forward (0.0400, 0.0000, 0.9990), towards the vehicle (0.0000, 0.0000, 1.0000), dot 0.99900 (needs more than 0.999). The near miss is obvious. Similarly, a hover car whose engineTargetPercent sits at 0.3 at 10 m/s now fails with "a hover car flying at 10 m/s should keep lift, but engineTargetPercent is 0.300" instead of a bare false.

There are a few edge cases. The roll message has to cover both ways the check fails, a roll near 0 and one near 360, so it speaks of more than 1 degree either way rather than a sign. The chase-height check and the pitch check already use Assert.Equal on floats, and xunit prints both numbers for those, so I leave them untouched. The fence message names fence_1, m_alwaysEnabled and CObjectManager.RestoreStuff() as they stand, so the failure points straight at the restore path. No call into the game changes and no step or wait moves, so the tests drive the game exactly as before.

Nothing outside this class needs to change. The two helpers are static and private to the class, and no test method is renamed. A reviewer can confirm that each rewritten assertion still fails under the same inputs as the original. Substring absent, exact vector equality, roll strictly between 1 and 359, dot strictly above 0.999, percent above 0.5, value below 0.5, and trigger false all stand as before.

@@ -19,8 +19,11 @@
 			driver._reverseTime = -0.99f; // its reverse ends on the next step
 			Host.Wait(0.5f);
 		});
-		Assert.DoesNotContain("Error", log);
-		Assert.Equal(driver.overrideTarget.transform.position, driver.StoredDestination);
+		Assert.True(log.IndexOf("Error") < 0, "the AI car logged an error while repathing: " + FirstLineWith(log, "Error"));
+		Vector3 target = driver.overrideTarget.transform.position;
+		Assert.True(driver.StoredDestination.Equals(target),
+			"after its reverse the AI car should aim at its overrideTarget " + Describe(target)
+			+ " again, but its StoredDestination is " + Describe(driver.StoredDestination));
 	}
 
 	[Fact]
@@ -31,14 +34,19 @@
 		CamSmoothFollow.shake(1f, 10f, true);
 		Host.Wait(0.1f);
 		float roll = follow.transform.eulerAngles.z;
-		Assert.True(roll > 1 && roll < 359, "no shake");
+		Assert.True(roll > 1 && roll < 359,
+			"the camera did not shake: a roll of " + roll.ToString("F2")
+			+ " degrees a tenth of a second into shake(1, 10, true), expected more than 1 degree either way");
 
 		Host.Wait(1);
 		Host.Move(40, 0, 0); // the camera is left to one side
 		CamSmoothFollow.portalUpdate = true;
 		while (CamSmoothFollow.portalUpdate) Engine.Frame();
 		Vector3 toVehicle = (Host.Vehicle.transform.position + Vector3.up * follow.m_camLookheight - follow.transform.position).normalized;
-		Assert.True(Vector3.Dot(follow.transform.forward, toVehicle) > 0.999f, "facing " + follow.transform.forward);
+		float facing = Vector3.Dot(follow.transform.forward, toVehicle);
+		Assert.True(facing > 0.999f,
+			"after the portal update the camera should face the vehicle: forward " + Describe(follow.transform.forward)
+			+ ", towards the vehicle " + Describe(toVehicle) + ", dot " + facing.ToString("F5") + " (needs more than 0.999)");
 
 		follow.m_camAdditionalHeight = 1;
 		for (int i = 0; i < 2; i++)
@@ -60,10 +68,12 @@
 		car.rigidbody.velocity = car.transform.forward * 10;
 		Host.Wait(0.1f);
 		Assert.Equal(1f, car.currentPitchPercent);
-		Assert.True(car.engineTargetPercent > 0.5f);
+		Assert.True(car.engineTargetPercent > 0.5f,
+			"a hover car flying at 10 m/s should keep lift, but engineTargetPercent is " + car.engineTargetPercent.ToString("F3"));
 		Host.Axis("Jump", 1);
 		Host.Wait(0.1f);
-		Assert.True(car.engineTargetValue < 0.5f);
+		Assert.True(car.engineTargetValue < 0.5f,
+			"Jump should cut the hover car's engine, but engineTargetValue is still " + car.engineTargetValue.ToString("F3"));
 	}
 
 	[Fact]
@@ -75,6 +85,21 @@
 		Host.Hit("fence_1");
 		CObjectManager.RestoreStuff();
 		Host.Frame();
-		Assert.False(fence.collider.isTrigger);
+		Assert.False(fence.collider.isTrigger,
+			"fence_1 has m_alwaysEnabled set but is still a trigger after CObjectManager.RestoreStuff(), so nothing collides with it");
+	}
+
+	// Four decimals, since Vector3's own ToString rounds away the small differences a failed check is about.
+	static string Describe(Vector3 v)
+	{
+		return v.ToString("F4");
+	}
+
+	// The first line of a captured log that mentions the word, rather than the whole log.
+	static string FirstLineWith(string text, string word)
+	{
+		foreach (string line in text.Split('\n'))
+			if (line.IndexOf(word) >= 0) return line.Trim();
+		return text;
 	}
 }
